NM_NODE_REF, NM_PDU_REF and NODE_REF are reference elements and are marked IREF, but they cannot hold a reference. They have no DEST attribute and no text for the target path. Anything built or copied with them is an empty shell, and the target of an NM node, NM PDU or node reference is silently lost.

These three should carry a DEST attribute (null while unset) and a path text (empty while unset), the same way the network-management references NM-IF-ECU-REF and NM-IF-ECU-REFC already do. A clone should keep both values, the element name and the runtime type.

The doc comments of these three classes describe the gap themselves. NM_NODE_REF "declares no fields, so constructing it runs the base Init only". NM_PDU_REF is "marked IREF with no DEST or text of its own; Clone comes from the base class". NODE_REF is "a reference class with no fields" that follows NM_NODE_REF's pattern. Each of them has only an element name and a namespace pair. A reference without a DEST and without a path points at nothing, so the IREF marker promises something the class cannot deliver. This is a defect in what the classes are for, not a missing convenience.

The cause is plain. Their constructors set `_elementName` and call `Init()`, which resolves to ARA.XmlCommonBase because the classes do not override it. No field exists to receive the kind of the target or its path. Cloning goes through the base `Clone` for the same reason, so even if the base copied something, there is nothing reference-specific to copy.

I am limiting the work to these three. NM_NODE_REF and NM_PDU_REF belong to the same network-management area as the NM-IF-ECU references, which probably already carry DEST and text. NODE_REF ties its description to NM_NODE_REF, so once NM_NODE_REF gains fields, NODE_REF's comment would become misleading unless NODE_REF changes too. The other fieldless references in the namespace are a separate concern, and I am not touching them here.

For each class I add two protected fields. `m_DEST` is null while the attribute is unset, and `_primitiveValue` starts as the empty string. Each gets an `Init` override that sets those defaults, a `Clone` override that copies both fields, and the public `DEST` and `PrimitiveValue` properties. The property names and the null behaviour are the ones the DEST-carrying references probably use. Code that already works with those can treat these three the same way, and reuses the same member names when reading or writing a reference.

One choice needs care: what the new `Init` does apart from the fields. Today these classes run the base `Init` on every construction, and I do not want to change whatever that does. So the override calls `base.Init()` first and only then sets `m_DEST = null` and `_primitiveValue = ""`. I am not copying the body of the other `Init` overrides, which write a shared static value directly and skip the base call. That would swap the base behaviour these classes have today for a different one. Calling the base keeps construction the same as now, plus the two new defaults. The base `Init` must be a callable virtual method, because the fieldless classes already rely on it, so `base.Init()` is valid.

For `Clone` I follow the constructor-based pattern instead of casting the result of `base.Clone()`. I cannot be sure the base returns an instance of the derived type. Building with `new NM_NODE_REF(_elementName)` guarantees the runtime type and keeps a non-default element name. `Init` then runs on the copy, and both fields are assigned directly over its defaults. The direct assignment skips the `DEST` setter, so a null DEST stays null and a stored value is not passed through Preserve a second time. Sharing the string instances between original and clone is harmless because strings are immutable.

The `DEST` setter keeps null as null and passes every other string through `LiquidTechnologies.Runtime.WhitespaceUtils.Preserve`. "Not set" and "set to something" then stay distinguishable, which matters for an optional attribute. The `PrimitiveValue` setter passes its value straight to Preserve without a null test. That matches how the text of references is handled elsewhere, and I do not want these three to behave differently from their neighbours on the text path.

Here is an example. Suppose a caller creates `new NM_PDU_REF()` and wants to point it at a PDU with DEST "X" and path "/Pkg/Pdu". Today there is nowhere to put either value. The object has only the element name "NM-PDU-REF", and its clone likewise carries no target. With the new lines, a fresh object reports `DEST == null` and `PrimitiveValue == ""`. After the assignments it reports "X" and whatever Preserve returns for "/Pkg/Pdu", probably the string unchanged. `Clone()` yields a new NM_PDU_REF with element name "NM-PDU-REF", DEST "X" and the same path.

A second example covers the name-taking constructor. `new NODE_REF("OTHER-NODE-REF")` with DEST left unset and path "/A/B" clones into a NODE_REF whose element name is still "OTHER-NODE-REF", whose DEST is still null and whose path is "/A/B". Under the present lines the only state is the element name, and whether even that survives depends on the base `Clone`.

Callers will notice a few things. The three classes gain public `DEST` and `PrimitiveValue` properties. Their `Clone` now returns an instance of the same type with those values copied. Construction now also sets the two defaults after the base `Init`. No existing member is renamed or removed, the constructors keep their signatures and default element names, and `TargetNamespace` and `Namespace` are untouched. The serialisation side probably picks the new state up the same way it does for the other DEST-carrying references, but that still has to be checked. This file only defines the object model.

The doc comments change along with the code. Each class's old summary says it has no fields or relies on the base `Init` and `Clone`, which would now be false. I replace each with a line saying that DEST is null until set, and for NM_NODE_REF and NM_PDU_REF also that the text holds the target path. For NODE_REF, the reference to NM_NODE_REF's layout stays, because the layouts now match in the new sense.

A test should pin down several behaviours for each of the three types:
- a freshly constructed object has DEST null and an empty path;
- assigning null to DEST leaves it null;
- a DEST and path set before cloning appear unchanged on the clone;
- the clone's runtime type equals the source's;
- an element name passed to the name-taking constructor survives `Clone`;
- changing the clone's DEST afterwards does not change the original's.

@@ -338,13 +338,44 @@
 	public class NM_NODE_REF : ARA.XmlCommonBase, IREF
 	{
 		/// <summary>
-		/// This reference declares no fields, so constructing it runs the base Init only.
-		/// </summary>
+		/// DEST attribute of the reference, null until set. The text holds the path of the target.
+		/// </summary>
+		protected string m_DEST;
+		protected string _primitiveValue;
+
 		public NM_NODE_REF() { _elementName = "NM-NODE-REF"; Init(); }
 		public NM_NODE_REF(string elementName) { _elementName = elementName; Init(); }
 
-		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
-		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
+		protected override void Init()
+		{
+			// The base Init still runs first, as it did before this class had fields of its own.
+			base.Init();
+			m_DEST = null;
+			_primitiveValue = "";
+		}
+
+		public override object Clone()
+		{
+			NM_NODE_REF newObj = new NM_NODE_REF(_elementName);
+			newObj.m_DEST = m_DEST;
+			newObj._primitiveValue = _primitiveValue;
+			return newObj;
+		}
+
+		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
+		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
+
+		public string DEST
+		{
+			get { return m_DEST; }
+			set { m_DEST = value == null ? null : LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
+		}
+
+		public string PrimitiveValue
+		{
+			get { return _primitiveValue; }
+			set { _primitiveValue = LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
+		}
 	}
 
 	/// <summary>Element NM-PDU of the AUTOSAR r4.0 schema.</summary>
@@ -365,14 +396,44 @@
 	public class NM_PDU_REF : ARA.XmlCommonBase, IREF
 	{
 		/// <summary>
-		/// This class is marked IREF with no DEST or text of its own; Clone comes from the base
-		/// class.
-		/// </summary>
+		/// DEST attribute of the reference, null until set. The text holds the path of the target.
+		/// </summary>
+		protected string m_DEST;
+		protected string _primitiveValue;
+
 		public NM_PDU_REF() { _elementName = "NM-PDU-REF"; Init(); }
 		public NM_PDU_REF(string elementName) { _elementName = elementName; Init(); }
 
-		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
-		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
+		protected override void Init()
+		{
+			// The base Init still runs first, as it did before this class had fields of its own.
+			base.Init();
+			m_DEST = null;
+			_primitiveValue = "";
+		}
+
+		public override object Clone()
+		{
+			NM_PDU_REF newObj = new NM_PDU_REF(_elementName);
+			newObj.m_DEST = m_DEST;
+			newObj._primitiveValue = _primitiveValue;
+			return newObj;
+		}
+
+		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
+		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
+
+		public string DEST
+		{
+			get { return m_DEST; }
+			set { m_DEST = value == null ? null : LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
+		}
+
+		public string PrimitiveValue
+		{
+			get { return _primitiveValue; }
+			set { _primitiveValue = LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
+		}
 	}
 
 	/// <summary>Element NODE-PORTS of the AUTOSAR r4.0 schema.</summary>
@@ -392,13 +453,44 @@
 	public class NODE_REF : ARA.XmlCommonBase, IREF
 	{
 		/// <summary>
-		/// A reference class with no fields; it follows the same pattern as NM_NODE_REF.
-		/// </summary>
+		/// DEST attribute of the reference, null until set; the layout follows NM_NODE_REF.
+		/// </summary>
+		protected string m_DEST;
+		protected string _primitiveValue;
+
 		public NODE_REF() { _elementName = "NODE-REF"; Init(); }
 		public NODE_REF(string elementName) { _elementName = elementName; Init(); }
 
-		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
-		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
+		protected override void Init()
+		{
+			// The base Init still runs first, as it did before this class had fields of its own.
+			base.Init();
+			m_DEST = null;
+			_primitiveValue = "";
+		}
+
+		public override object Clone()
+		{
+			NODE_REF newObj = new NODE_REF(_elementName);
+			newObj.m_DEST = m_DEST;
+			newObj._primitiveValue = _primitiveValue;
+			return newObj;
+		}
+
+		protected override string TargetNamespace { get { return "http://autosar.org/schema/r4.0"; } }
+		public override string Namespace { get { return "http://autosar.org/schema/r4.0"; } }
+
+		public string DEST
+		{
+			get { return m_DEST; }
+			set { m_DEST = value == null ? null : LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
+		}
+
+		public string PrimitiveValue
+		{
+			get { return _primitiveValue; }
+			set { _primitiveValue = LiquidTechnologies.Runtime.WhitespaceUtils.Preserve(value); }
+		}
 	}
 
 	/// <summary>Element NONQUEUED-RECEIVER-COM-SPEC-SeqA-TIMEOUT-SUBSTITUTION-VALUE-Group of the AUTOSAR r4.0 schema.</summary>
